A negotiation break stores its start and end only as text, so anyone who needs its length has to parse and subtract the values themselves. Let a break report how long it lasts, including breaks that run past midnight, and report nothing when either time is unusable.

NegotiationBreaks keeps TimeBegin and TimeEnd as plain strings, and the comment above them says outright that parsing and comparison are left to the reader. The class offers no way to get from that pair to a length, so each place that needs one must choose its own accepted formats and its own treatment of bad text. The rule belongs next to the two values it depends on.

I leave the types of the two properties alone, because turning them into TimeSpan would probably affect the stored columns and the form data bound to them. I add a method, GetDuration, rather than a computed property: these classes look like persisted and serialised records, and an extra property could show up in output that nobody asked to change. The result is TimeSpan?, so a missing or malformed time is distinct from a break of zero length.

The parsing needs care. A loose TimeSpan.TryParse reads "12" as twelve days, which is nonsense for a clock time, so I accept only hours and minutes, optionally with seconds, under the invariant culture. The single h specifier takes both "9:30" and "09:30". Text such as "24:00" is outside the hour range and gives null, as do null and empty strings. That the stored values use colons is an inference from the property names and still has to be checked against real data; other shapes give null rather than a wrong number.

Today "12:00" and "12:45" are just two strings; with the method they give 45 minutes. For "23:30" and "00:15" plain subtraction would give minus 23 hours 15 minutes, so when the end is earlier than the start I add one day and get 45 minutes. Equal times give zero, not a full day. A test should pin down those cases, plus a null end and "12" as a start, both returning null. The comment on the strings also has to change, since parsing is no longer purely the reader's job.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lk.Models.Employer
 {
@@ -138,13 +139,29 @@
         public long RequestId { get; set; }
         public short Type { get; set; }
         /// <summary>
-        /// Break start and end are strings, not times, so any parsing or comparison is left to the
-        /// reader; Type is a short code.
+        /// Break start and end are strings, not times, and are not checked when set; GetDuration
+        /// reads them as clock times. Type is a short code.
         /// </summary>
         public string TimeBegin { get; set; }
         public string TimeEnd { get; set; }
 
         public virtual Requests Request { get; set; }
+
+        /// <summary>
+        /// Length of the break, or null when either time is missing or is not h:mm or h:mm:ss.
+        /// An end earlier than the start is taken to fall on the next day.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            string[] formats = { @"h\:mm", @"h\:mm\:ss" };
+            if (!TimeSpan.TryParseExact(TimeBegin, formats, CultureInfo.InvariantCulture, out var begin)
+                || !TimeSpan.TryParseExact(TimeEnd, formats, CultureInfo.InvariantCulture, out var end))
+            {
+                return null;
+            }
+
+            return end < begin ? end - begin + TimeSpan.FromDays(1) : end - begin;
+        }
     }
 
     /// <summary>
